Two checks in the offline turn tests can pass, or stop early, without the thing they describe having happened. In the pause test, a clock fill left unchanged during pause proves nothing unless the clock is also seen to run outside the pause, and nothing shows that it starts again after resume. In the computer-players test, the wait for the person's turn to come back can end before the turn ever leaves the person. A turn id that was merely seen also does not show that each computer player took exactly one turn and stayed in the game.

The pause test goes to the person's turn, clicks the pause button, reads `Me.turnSkullObj.Clock.fillAmount`, runs a hundred frames, and asserts that the fill still equals the value it read. After resume it checks only that the pause screen is gone and that `Time.timeScale` is 1. The equality proves that pause freezes the clock only if the clock would have moved otherwise. If the fill stood still all the time, the assertion would hold just as well. The file's own header promises that pause freezes the clock until resume, and the "until resume" half is never checked.

The timeout test already shows how to see the clock run: it waits a second after the turn starts, reads the fill, waits again, and asserts that the fill grew. I use the same pattern before the pause. I wait one second, read the fill, wait one more second and assert that it grew, and only then click pause. After resume I wait a second and assert that the fill is now greater than `clock`, the value the pause held. Together with the equality in between, this pins all three states: running, frozen, running again. The extra waits cost about three seconds of the turn. That is well inside the 60 s the timeout test allows for the lose screen to follow an idle turn, so the person is not timed out before the exit flow runs.

The comment above the frozen check says that a hundred frames leave the fill unchanged and that resume restores a time scale of 1. It stays true, but it has to say that the fill grows again after resume, so I extend it.

The computer-players test is the weaker one. After `EndTurn()` it calls `Play` with a lambda that adds `Board.CurrentPlayerTurn` to a set and returns `Board.IsMyUserTurn`. If the turn has not yet passed on when `Play` first evaluates the lambda, `IsMyUserTurn` is still true. The lambda then records only the person's own id and returns true at once, and the wait for "the computer players' turns" ends before any computer player has moved. Whether `EndTurn` itself waits for the hand-over still has to be checked, but the lambda should not depend on it.

Take the person's id to be 2. If the first evaluation sees turn 2 and `IsMyUserTurn` true, the present test ends with the set {2}, and the assertion against {1, 2, 3, 4} fails for a reason unrelated to the computer players. The opposite gap matters too. If computer player 3 sits idle until its clock runs out and it is put out, its id still appears in the set and the test passes, although the header claims the computer players take their turns alone.

So the lambda now keeps a `left` flag that becomes true the first time the turn is not the person's. It returns `left && Board.IsMyUserTurn`, so the wait ends only when the turn has gone away and come back. While the turn is away, it also appends the current turn id to an ordered list whenever the id differs from the last one appended. Collapsing repeats matters because a computer player that rolls a six, or otherwise earns another roll, probably keeps `CurrentPlayerTurn` unchanged across several moves, and that still counts as one turn.

I keep the existing set assertion unchanged, since it still holds and drops no check. After it I assert that the ordered list has exactly three entries, that sorting them gives the same ids as the turn ids of the players marked `isAIPlayer`, and that three computer players are still active. In the example, a round that goes 3, 4, 1 and back to 2 gives the list 3, 4, 1. Sorted, that is 1, 3, 4, which matches the computer ids, and all three are still active, so the test passes. A round where player 3 timed out would fail on the active count. A list such as 3, 4, 3 would fail the count or the id match, because one computer player would have been skipped.

I compare the sorted list rather than the raw sequence because I cannot be sure which way turns rotate or how ids wrap around. Asserting an exact cyclic order would rest on an assumption about the board that nothing here shows. Exactly three distinct hand-overs that cover every computer id already mean that each computer player had the turn once, with no return to the person in between. The "once" part holds because the wait ends as soon as the turn reaches the person again.

One edge case: if `CurrentPlayerTurn` passed through some placeholder value between turns, the list would pick it up and the count would fail. I think that is unlikely, since the existing set assertion would already reject any id outside 1 to 4. The person's own `RollFor(v => v < 5, ...)` keeps the person from earning a second roll, so `EndTurn` really does give the turn away.

I considered replacing the single lambda with two waits, one until the turn leaves and one until it returns. One lambda with a flag keeps the recording and the stop condition in the same place, in the same style as the opening-roll test, which also accumulates a flag inside its `Play` lambda. It also guarantees that no frame between two waits goes unobserved.

Last, the file header's sentence about three computer players who take their turns alone becomes more precise: each takes one turn before the person's comes back. The comment above the collection is rewritten to describe the ordered list and the checks made on it.

@@ -2,7 +2,7 @@
  * Checks the turn flow of offline games. A tied opening roll is rolled again, and a turn left idle
  * runs the clock out and puts the person out. Pause freezes the clock until resume, exit goes
  * through a confirm box to the lose screen, and a bought character plays alongside three computer
- * players who take their turns alone.
+ * players who each take one turn alone, and stay in the game, before the person's turn comes back.
  */
 using System.Linq;
 using Config;
@@ -56,16 +56,24 @@
     {
         NewGame(GameMode.VS_COMPUTER, 2, PlayerColor.RED);
         UntilMyTurn();
+        // The clock must be seen to run before the pause, or a fill left unchanged in pause would
+        // prove nothing.
+        Wait(1f);
+        float running = Me.turnSkullObj.Clock.fillAmount;
+        Wait(1f);
+        Assert.True(Me.turnSkullObj.Clock.fillAmount > running);
         Click(Ui + "Pause/PauseButton");
         Assert.True(Shown(Ui + "GamePlayPopups/PauseScreen/Resume"));
         float clock = Me.turnSkullObj.Clock.fillAmount;
         Frames(100);
-        // A hundred frames in pause leave the fill unchanged, and resume restores a time scale of
-        // 1.
+        // A hundred frames in pause leave the fill unchanged; resume restores a time scale of 1,
+        // and the fill grows again from where the pause held it.
         Assert.Equal(clock, Me.turnSkullObj.Clock.fillAmount);
         Click(Ui + "GamePlayPopups/PauseScreen/Resume");
         Assert.False(Shown(Ui + "GamePlayPopups/PauseScreen"));
         Assert.Equal(1f, Time.timeScale);
+        Wait(1f);
+        Assert.True(Me.turnSkullObj.Clock.fillAmount > clock);
 
         Click(Ui + "Pause/PauseButton");
         Click(Ui + "GamePlayPopups/PauseScreen/Exit");
@@ -100,9 +108,26 @@
         RollFor(v => v < 5, v => Alone(2));
         EndTurn();
         var turns = new System.Collections.Generic.HashSet<int>();
-        // Collects every turn id seen until the person's turn comes back; seeing all four ids, 1
-        // to 4, shows that each computer player moved.
-        Play(() => { turns.Add(Board.CurrentPlayerTurn); return Board.IsMyUserTurn; }, "the computer players' turns");
+        var order = new System.Collections.Generic.List<int>();
+        bool left = false;
+        // Collects every turn id seen, and, once the turn has left the person, each hand-over in
+        // order (repeated rolls by one player count once), until the person's turn comes back.
+        // The wait cannot end before the turn has gone away.
+        Play(() =>
+        {
+            int turn = Board.CurrentPlayerTurn;
+            turns.Add(turn);
+            left |= !Board.IsMyUserTurn;
+            if (left && !Board.IsMyUserTurn && (order.Count == 0 || order.Last() != turn))
+                order.Add(turn);
+            return left && Board.IsMyUserTurn;
+        }, "the computer players' turns");
         Assert.Equal(new[] { 1, 2, 3, 4 }, turns.OrderBy(t => t));
+        // Each computer player had the turn exactly once before the person's came back, and none
+        // was put out by its clock.
+        var computers = Board.players.Where(p => p.isAIPlayer).Select(p => p.myTurnId).OrderBy(t => t).ToList();
+        Assert.Equal(3, order.Count);
+        Assert.Equal(computers, order.OrderBy(t => t));
+        Assert.Equal(3, Board.players.Count(p => p.isActive && p.isAIPlayer));
     }
 }
